Harvesting can spawn a "flying" drop NPC. The same spawn sequence is written out three times: once for type 2 rows on unlimited objects, and once each for type 2 and type 3 rows on the final use. The only difference between the copies is the height offset. Any later change to how a flying drop is spawned has to be made three times or it drifts. There should be one spawn routine, and the behaviour must stay exactly as it is.

When a dropnpc row wins its roll and is of type 2, both the unlimited branch and the final-use branch run the same steps. They call Tools.GenerateTWO with the row's NpcId at this object's position, then set the position again and disable the spawned BoxCollider. After that they add a DropNpcH, point its go back at this object and set its p to a local offset. The final-use branch repeats the whole block for type 3, changing only the offset from (0, 3, 0) to (0, 2, 0). That gives three seven-line copies of one idea. Nothing but care keeps them in step.

I want a small private method that takes the NpcId and the offset and performs exactly those steps in the same order. Each flying branch then shrinks to a single call. The type checks themselves stay where they are, because they carry the real distinction. The unlimited branch handles type 2 only, and type 3 exists only on the final use. The existing comments about this remain true. The offsets stay visible at each call site, where a reader compares them. I considered folding type 2 and type 3 into one condition with a computed offset. I reject that because it hides the offsets inside an expression and makes the "type 3 only in this branch" rule harder to see. I also leave the type 1 enemy spawn alone. It attaches DropEnemy and has no offset, so forcing it through the same routine would need a switch and save little. A larger extraction of the whole roll loop would also have to carry the type 3 difference between branches, and that is more than the duplication warrants.

The method lives next to OutAtt, above BotanyOne. Because it is private, no caller sees a new name. PlayerMoveAi still just calls BotanyOne, and the public fields read by MapResN and the tests are untouched. The sequence inside the method keeps the original order: generate, reposition, disable the collider, add DropNpcH, set go, set p.

Take a final-use harvest whose DropNpc row has Type 3 and NpcId 7, with a winning roll. Today the code spawns NPC 7 at the object, disables its collider, and gives it a DropNpcH with go set to this object and p set to (0, 2, 0). Under the new lines the same call produces the same object with the same component state. A type 2 row on an unlimited object likewise still yields p = (0, 3, 0). Rows with type 1, and rows that lose the roll, take exactly the paths they take now.

A test should set up a Toil whose DropNpc points at a row with a Ratio of at least 9999, which always spawns. It should check that the spawned object has its BoxCollider disabled and carries a DropNpcH whose go is the harvested object. It should also check that p is (0, 3, 0) for type 2 and (0, 2, 0) for type 3 on the final use. Finally, it should check that a type 3 row on an unlimited object still spawns nothing.

@@ -248,6 +248,18 @@
     }
     private void OutAtt()
     {
+    }
+
+    // Spawns a flying drop npc at this object with its collider off, and gives its DropNpcH this
+    // object and the offset p.
+    private void SpawnFlyingDrop(int npcId, Vector3 p)
+    {
+        GameObject go = Tools.GenerateTWO(0, npcId, this.gameObject.transform.position, 0, 0, 0);
+        go.transform.position = this.gameObject.transform.position;
+        go.transform.GetComponent<BoxCollider>().enabled = false;
+        go.AddComponent<DropNpcH>();
+        go.GetComponent<DropNpcH>().go = this.gameObject;
+        go.GetComponent<DropNpcH>().p = p;
     }
 
 
@@ -328,13 +340,7 @@
                                     }
                                     if (DataManager._Instance.dropnpc[i].Type == 2)//Flying
                                     {
-                                        GameObject go = Tools.GenerateTWO(0, DataManager._Instance.dropnpc[i].NpcId, this.gameObject.transform.position, 0, 0, 0);
-                                        go.transform.position = this.gameObject.transform.position;
-                                        var posS = new Vector3(0, 3, 0);
-                                        go.transform.GetComponent<BoxCollider>().enabled = false;
-                                        go.AddComponent<DropNpcH>();
-                                        go.GetComponent<DropNpcH>().go = this.gameObject;
-                                        go.GetComponent<DropNpcH>().p = posS;
+                                        SpawnFlyingDrop(DataManager._Instance.dropnpc[i].NpcId, new Vector3(0, 3, 0));
                                     }
                                 }
                             }
@@ -541,25 +547,13 @@
                                         }
                                         if (DataManager._Instance.dropnpc[i].Type == 2)//Flying
                                         {
-                                            GameObject go = Tools.GenerateTWO(0, DataManager._Instance.dropnpc[i].NpcId, this.gameObject.transform.position, 0, 0, 0);
-                                            go.transform.position = this.gameObject.transform.position;
-                                            var posS = new Vector3(0, 3, 0);
-                                            go.transform.GetComponent<BoxCollider>().enabled = false;
-                                            go.AddComponent<DropNpcH>();
-                                            go.GetComponent<DropNpcH>().go = this.gameObject;
-                                            go.GetComponent<DropNpcH>().p = posS;
+                                            SpawnFlyingDrop(DataManager._Instance.dropnpc[i].NpcId, new Vector3(0, 3, 0));
                                         }
                                         // Type 3 works like type 2 but with an offset of (0, 2,
                                         // 0), and appears only in this branch.
                                         if (DataManager._Instance.dropnpc[i].Type == 3)//Flying
                                         {
-                                            GameObject go = Tools.GenerateTWO(0, DataManager._Instance.dropnpc[i].NpcId, this.gameObject.transform.position, 0, 0, 0);
-                                            go.transform.position = this.gameObject.transform.position;
-                                            var posS = new Vector3(0, 2, 0);
-                                            go.transform.GetComponent<BoxCollider>().enabled = false;
-                                            go.AddComponent<DropNpcH>();
-                                            go.GetComponent<DropNpcH>().go = this.gameObject;
-                                            go.GetComponent<DropNpcH>().p = posS;
+                                            SpawnFlyingDrop(DataManager._Instance.dropnpc[i].NpcId, new Vector3(0, 2, 0));
                                         }
                                     }
                                 }
